The star tests only ever throw from a full hand of six. Nothing checks the two ends of the count: that the last star in hand still flies and leaves the hand at zero, and that pressing Y with no star in hand throws nothing. An empty hand should not conjure a star or push the count below zero, and a test should hold the game to that.

The only star-throwing case that checks the count today is throwAhead. It starts from the hand the game deals, holds Y until the pad reader reports it, and checks that ninjaStarsCount went to 6 and that exactly one star is in the NinjaStars list. Everything after that is about what the star does in flight: a kill, a block, an enemy watching a settled star, a star at the hero. No test touches the boundary of the count. A throw that reads ninjaStarsCount carelessly could throw with none in hand and drive the count to -1. It could also refuse the last star through an off-by-one such as "> 1", and no test would notice.

I want a separate Fact rather than more steps inside throwAhead. Its Fact pins ninjaStarsCount at 5, and its later sections throw again and clear the list. Changing the count in the middle of it would tangle with those steps and loosen what it already checks. A small new script can set the count directly, the way throwAhead already sets scrollsCount and rand through run.Set. It can then drive Y through the same stand-in pad, reusing the press helper and the stars accessor.

The script sets ninjaStarsCount to 1 and holds Y until run.Controller.buttonY is non-zero, which is the same wait throwAhead uses. At that point it expects the count at 0 and a single star, mirroring throwAhead's "6 and Single". I check at the moment the press is read, not after a full press-and-release, because a star left in flight for longer could reach an enemy and be spent. Assert.Single would then fail for a reason that has nothing to do with the count. Then it releases Y, waits for buttonY to read 0, and clears the list so no star in flight can land meanwhile. With the hand empty it presses Y again through press, which waits for the press to be read down and up, and lets 30 more frames run. It then expects the list still empty and the count still 0. Asserting the count at 0, not merely below 1, is what catches a decrement that goes to -1.

Take the starting hand in throwAhead: six after one throw means the throw takes exactly one. With a hand of 1 the same throw should give 0 and one star. A check written as "count > 1" would leave 1 and no star, and the first assertions fail. With a hand of 0 a correct game leaves 0 and an empty list. An unguarded one gives -1 and a star, and the later assertions fail. The Fact also asserts the count is 0 once the run is over. That catches a stray throw on any later frame the script did not look at.

Nothing else in the file changes. The helpers are used as they already are, and the new script waits only on conditions the other scripts already rely on.

@@ -96,6 +96,33 @@
             stars(run).Add(starType.GetConstructors()[0].Invoke(new object[] { from, heading }));
             yield return run.Until(() => hero.isDead, 60);
             Assert.Equal(3, dice.DeathRollSizes[0]);
+        }
+
+        [Fact]
+        public void TheLastStarInHandIsThrownAndYWithNoneLeftThrowsNothing()
+        {
+            GameRun run = GameRun.Play(throwTheLastStar);
+            Assert.Equal(0, run.Get<int>("ninjaStarsCount"));
+        }
+
+        static IEnumerable throwTheLastStar(GameRun run)
+        {
+            yield return run.StartPlaying();
+            // The last star in hand flies like any other and leaves none.
+            run.Set("ninjaStarsCount", 1);
+            run.Pad.Held = Buttons.Y;
+            yield return run.Until(() => run.Controller.buttonY != 0, 600);
+            Assert.Equal(0, run.Get<int>("ninjaStarsCount"));
+            Assert.Single(stars(run));
+            run.Pad.Held = 0;
+            yield return run.Until(() => run.Controller.buttonY == 0, 600);
+            stars(run).Clear(); // taken away before it lands anywhere
+
+            // With none in hand, Y is read but nothing is thrown, and the count stays at nothing.
+            yield return press(run, Buttons.Y, () => run.Controller.buttonY);
+            yield return run.Wait(30);
+            Assert.Empty(stars(run));
+            Assert.Equal(0, run.Get<int>("ninjaStarsCount"));
         }
 
         [Fact]
